Saving an existing driver always rewrites nearly the whole N_KISA row. Code that wants to change one or two columns has to supply a value for every column, and anything stale among those values overwrites what is stored. We want a way to save just chosen columns of an existing driver and leave the rest of the row alone. The current update rules must still hold: empty values become NULL, and an empty branch keeps the stored one. The reserve amount must not be changeable this way, and unknown columns must be refused. Full saves must behave as they do now.

RegisterKisa takes one value per entry of KisaColumns, turns each empty string into DBNull, and for an existing driver builds an update from index 1 onwards. Only two things escape that update: F_BRAN_CD when its value is empty, and F_KISA_AMT always. Everything else is written. That suits FrmKisa, which passes its fields in that order. It does not suit code that only wants to touch one column, because an empty string there means NULL rather than "leave it".

The need follows from that. To change F_GPSON alone, a caller has to load the row first and pass everything back. If another user changes F_PAY_UPNO between the load and the save, the older value goes back over it. The update cannot tell a value the caller means to change from one that merely came along, so the caller needs a way to say which columns it is saving.

One option is to let a null in the existing argument list mean "keep as stored". I decide against it. The caller would still have to produce a full-length list and count positions to find the right slot, which is easy to get wrong by one. A null also passes straight through to ExecuteSQL today, so giving it a meaning could alter a save that already happens. A separate method, RegisterKisaFields, which takes the F_SEQ and a dictionary of column names and values, leaves the existing signature alone and reads clearly at the call.

Both paths should follow the same rules, so I move the two shared ones into small private helpers. ToKisaValue holds the empty-to-NULL conversion. KeepsStoredKisa answers whether an update leaves a column alone, and it tests F_BRAN_CD by name instead of by index 1. RegisterKisa already skips the column at that position when its value is empty, and the new name test picks out the same column, so a full update yields the same statement as before. The insert branch has no part in the keep rule.

The reserve needs a stricter answer in the new method. In a full save F_KISA_AMT arrives because every column does, so skipping it silently is right. When a caller names it explicitly, silence would look like a successful save, so I throw an ArgumentException. F_SEQ gets the same treatment, since it picks the row. Any name absent from KisaColumns is refused too. That matters beyond typing mistakes, because the column name goes into the SQL text, while values travel as parameters. The statement only runs after the loop, so one bad name means nothing is saved.

Take driver "15" with F_PAY_UPNO set to "7" and F_GPSON set to "". Today that means a full argument list and an update covering all the other columns as well, except F_KISA_AMT and an empty F_BRAN_CD. With the new method and those two entries in that order, the statement is update N_KISA set F_PAY_UPNO = @p1, F_GPSON = @p2 where F_SEQ = @p0, and the arguments are "15", "7" and DBNull. The numbering comes from the argument count at the moment each part is added, so a skipped column leaves no gap.

Some edges remain. If the dictionary is empty, or holds only an empty F_BRAN_CD, there is nothing to set, and a statement with an empty set list would be invalid, so the method does nothing. An empty or null F_SEQ throws, because adding a driver from a handful of columns is not the purpose here. A null value inside the dictionary is handed on unconverted, just as the full save does.

A test should pin the statement and arguments for the two-column example, the refusal of F_SEQ, F_KISA_AMT and an unknown name without anything being executed, and the quiet return for a lone empty branch. It should also compare a full update with an empty and a filled F_BRAN_CD against today's statement, since that condition is the one existing rule being rephrased.

@@ -25,6 +25,18 @@
             "F_MINUS_DTE", "F_PAY_UPNO", "F_GPSON"
         };
 
+        // Empty values are saved as NULL.
+        private static object ToKisaValue(string value)
+        {
+            return value == "" ? (object)DBNull.Value : value;
+        }
+
+        // True for what an update leaves as stored: the reserve, and the branch when none is given.
+        private static bool KeepsStoredKisa(string column, string value)
+        {
+            return column == "F_KISA_AMT" || (column == "F_BRAN_CD" && value == "");
+        }
+
         // Saves a driver: an empty F_SEQ adds him, otherwise his row is updated (an empty F_BRAN_CD
         // keeps his branch, and his reserve F_KISA_AMT stays as stored: it moves only through the
         // reserve in/out jobs). Empty values are saved as NULL.
@@ -37,7 +49,7 @@
             object[] args = new object[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                args[i] = values[i] == "" ? (object)DBNull.Value : values[i];
+                args[i] = ToKisaValue(values[i]);
             }
             List<string> parts = new List<string>();
             string sql;
@@ -55,7 +67,7 @@
             {
                 for (int i = 1; i < KisaColumns.Length; i++)
                 {
-                    if ((i == 1 && values[1] == "") || KisaColumns[i] == "F_KISA_AMT")
+                    if (KeepsStoredKisa(KisaColumns[i], values[i]))
                     {
                         continue;
                     }
@@ -65,5 +77,35 @@
             }
             ExecuteSQL(sql, args);
         }
+
+        // Saves only the given columns of an existing driver, by the same rules as a RegisterKisa
+        // update; his other columns stay as stored. F_SEQ and F_KISA_AMT cannot be given.
+        public void RegisterKisaFields(string seq, IDictionary<string, string> fields)
+        {
+            if (string.IsNullOrEmpty(seq))
+            {
+                throw new ArgumentException("RegisterKisaFields takes the F_SEQ of an existing driver");
+            }
+            List<object> args = new List<object>();
+            args.Add(seq);
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                if (field.Key == "F_SEQ" || field.Key == "F_KISA_AMT" || Array.IndexOf(KisaColumns, field.Key) < 0)
+                {
+                    throw new ArgumentException("RegisterKisaFields cannot save " + field.Key);
+                }
+                if (KeepsStoredKisa(field.Key, field.Value))
+                {
+                    continue;
+                }
+                parts.Add(field.Key + " = @p" + args.Count);
+                args.Add(ToKisaValue(field.Value));
+            }
+            if (parts.Count > 0)
+            {
+                ExecuteSQL("update N_KISA set " + string.Join(", ", parts) + " where F_SEQ = @p0", args.ToArray());
+            }
+        }
     }
 }
